The rule dialog keeps its current instance in state shared by the whole class, and Val reads and writes through that instead of through the dialog it is called on. With two dialogs, Val on the first gives the record of the second; on a dialog created directly, it can fail outright. Each dialog should hold its own record, while inserting, viewing and editing work as now.

Val looks like an ordinary instance property, but both accessors go through the static field form. The object it is called on plays no part: the answer always comes from whichever dialog was assigned to that field last. Insert, ShowReadOnly and Update each assign it and then work through it, so they only get the right record because nothing normally replaces the field between the assignment and the last read. The comment at the top of the file has to warn that Val means nothing until an entry point has run, which is a sign that the state sits in the wrong place.

Two cases show the difference. If a dialog is built with new frmPIRegra() before any entry point has run, form is null, and reading Val throws a NullReferenceException; with Val going through this.ucPIRegra1 it returns whatever that dialog's own control holds. If dialog A holds rule X and an entry point then creates dialog B with rule Y, A.Val gives Y today and gives X afterwards. The same applies to nesting: should Insert run while the dialog of Update is still open, Update would come back to a replaced field and save the inner dialog's record. Modal display probably makes that hard to reach from the screens, but the code should not depend on it.

The fix is to let Val use the control of its own instance and to turn form into a local variable in the three methods that open a dialog. Keeping the name form means the rest of their bodies reads as before. I considered only redirecting Val and leaving the field, but then the field would serve no purpose beyond keeping the last dialog reachable after it closes. Wrapping the dialogs in using blocks is tempting too, but Insert and Update read Val after ShowDialog returns, and disposal is a separate question of lifetime that I leave alone.

For callers the entry points keep their signatures and their order of work. Insert still stores the temporary record before showing the dialog and deletes it on cancel, and Update still returns false on cancel. The rules list control calls these static methods and takes its results from the return value or the ref argument, so it needs no change. The opening comment does become false, so it has to describe the new ownership; it also says every entry point creates a dialog, and I name the three that really do.

A test should create two dialogs, give each a different PIRegra through Val, and check that each returns its own. A second check should read Val on a directly created dialog with no entry point called first and expect no exception. The designer half of the class probably does not touch form, and a build settles that, since the field is private.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that edits one PIRegra record in the embedded ucPIRegra control, with static entry
- * points to insert, view read-only, edit and delete. Each entry point creates a new dialog in the
- * shared static form field, and Val works through that field, so Val is only meaningful once one
- * of them has run. Insert saves a temporary record before the dialog opens, and the OK button
- * keeps the dialog open until the record validates.
+ * points to insert, view read-only, edit and delete. Insert, ShowReadOnly and Update each create
+ * a dialog of their own, and Val is the record held by the dialog it is called on. Insert saves a
+ * temporary record before the dialog opens, and the OK button keeps the dialog open until the
+ * record validates.
  */
 #pragma warning disable 108
 namespace QuabeLor.SIGE3.Gestor.PreInscricoes.Configuracoes
@@ -22,11 +22,6 @@
 
     public partial class frmPIRegra : QuabeLor.Forms.FormBase
     {
-        /// <summary>
-        /// Dialog created by the most recent static call, shared across calls and read by Val.
-        /// </summary>
-        private static frmPIRegra form;
-
         public frmPIRegra()
         {
             this.InitializeComponent();
@@ -35,15 +30,18 @@
             this.mioBotao1.Text = QuabeLor.Strings.MioResources.Cancel;
         }
 
+        /// <summary>
+        /// Record held by this dialog's own ucPIRegra control.
+        /// </summary>
         public PIRegra Val
         {
-            get { return form.ucPIRegra1.PIRegra; }
-            set { form.ucPIRegra1.PIRegra = value; }
+            get { return this.ucPIRegra1.PIRegra; }
+            set { this.ucPIRegra1.PIRegra = value; }
         }
 
         public static PIRegra Insert()
         {
-            form = new frmPIRegra();
+            frmPIRegra form = new frmPIRegra();
 
             // The record is stored before editing starts; cancelling deletes it again, while OK
             // marks it Active and saves it.
@@ -71,7 +69,7 @@
                 return;
             }
 
-            form = new frmPIRegra();
+            frmPIRegra form = new frmPIRegra();
             form.Val = val;
 
             form.ReadOnly = true;
@@ -89,7 +87,7 @@
                 return false;
             }
 
-            form = new frmPIRegra();
+            frmPIRegra form = new frmPIRegra();
             form.Val = val;
 
             if (form.ShowDialog() != DialogResult.OK)
